When the score ranking has to be fetched from the server, the group tells the player the ranking is empty until the reply arrives. If another ranking was open before, its rows stay on screen under that message.

The empty hint should appear only once a list has arrived without entries. During the wait the old rows should be gone. A prefab may supply an optional child named "loading" to be shown then; without one the area stays blank. A reply that arrives while the group is disabled should be displayed when it is enabled again, rather than leaving it waiting.

The group has one optional hint object, the child called "empty", and a single switch for it, `SetEmpty`. That switch serves two different situations. After a list has been built it is called with `datas.Count == 0`, which is a true statement about the ranking. In the else branch of `Init` it is called with `true` just before `RequestRankList`, when nothing is known about the ranking yet. The player sees the same hint in both cases and cannot tell "nobody is ranked" from "we are still asking".

The second half of the problem is the rows. The else branch touches only the hint and sends the request; it does nothing to `_sv`. On a first opening that is harmless, because there are no rows. But `ThroneNewMultiFuncListPanel` calls `Init` on the same group both with `_pos` as `exParm` and with 0, so one group really does move between rankings. If the second one has to be requested, the rows of the first remain in the scroll view with the empty hint on top, which contradicts itself.

Take a concrete case. The group shows a ranking of five rows for `exParm` 3, and `Init` is then called with `exParm` 0, whose list has to be requested. Under the present lines the hint goes active and the five old rows stay until the reply redraws them. Under the new lines the scroll view is initialised with an empty list, "empty" goes inactive, "loading" goes active if the prefab has it, and only then is the request sent. When a reply with two entries is drawn, the two rows appear and both hints are off. When a reply without entries is drawn, "empty" comes on, and this time it is true.

So what is needed is a third state beside "has rows" and "has none": waiting. I keep it as a plain bool, `_waiting`, set when the wait begins and cleared when `RefreshList` has filled the view. An enum with three members would also work, but the difference between rows and no rows already follows from `datas.Count`, so the only fact worth remembering between calls is whether a reply is still due.

For the visible side, the code already suggests the pattern: "empty" is looked up by name and may be missing. I treat "loading" the same way. Since the lookup with its null test would otherwise stand twice in `Awake`, I move it into a small helper that returns the child's object or null. The result for "empty" is the same as before, so prefabs that have it, and prefabs that do not, keep working.

The open question is what a prefab without "loading" should show during the wait. Falling back to the empty hint would keep today's picture, but that picture is exactly the false statement I want to get rid of, and existing prefabs would then gain nothing until someone touched them. A blank area claims nothing, so I choose that. Rewriting the text of the "empty" object during the wait is another possibility, but I would have to assume a label inside it and a localised string, and nothing here supports either.

Clearing the rows needs no new ability from the scroll view. `RefreshList` already passes `_sv.Init` a list with no entries whenever a ranking has none, so handing it a fresh empty list at the start of a wait is a call it must cope with today. The cost is one more initialisation per request, which is small beside a round trip to the server.

The order inside the else branch matters. The waiting state has to be in place before `RequestRankList` runs, because if the manager ever answers at once, the redraw would happen inside that call; setting the state afterwards would wipe the fresh rows and leave the group waiting for good. The present line sits before the request, so putting the new call in its place gives the right order.

Then there is the group being switched off in the middle of a wait. The subscription to `OnRankListBack` is made in `OnEnable` and is probably dropped in `OnDisable`, so a reply that lands in between reaches nobody. Today that leaves the empty hint standing; with a loading hint it would look like an endless load, which is arguably worse. So after subscribing again I check whether a list is still due and whether `HasRankListData` now says it is there, and if so I draw it. I test with the same type, parameter and server that the group was last given, so it cannot pick up a ranking the player has moved away from.

I deliberately do not send a second request on enabling when the data is still missing. The first request may simply be on its way, and since the group is subscribed again by then, its reply will be drawn in the normal manner. Asking again would add traffic each time a panel is toggled. On the very first enabling `_waiting` is false, so the catch-up does nothing and cannot touch a scroll view that has not been configured yet. It relies on the manager storing the reply even when no group listens; that is probably so, since the group reads its lists back from the manager, but it should be confirmed.

For callers nothing moves: `Init` keeps its four parameters, and `perfabItem` and `Awake2` are untouched. `SetEmpty` is private, so replacing it with a method that sets both hints together affects nobody else. Setting them in one call also makes it hard to leave both on by mistake, because each of the two states names both values.

A check in the running game should pin down four things. An uncached ranking shows no rows and no empty hint while it is being fetched, with "loading" visible only when the prefab has it. A reply without entries turns "empty" on and "loading" off. Moving from a ranking with rows to an uncached one removes the old rows at once. Disabling the group during the wait and enabling it after the reply shows the list without another `Init`.

@@ -15,6 +15,8 @@
     /// ThroneScoreRankItem per entry (the RankInfo under "info"). The list is the hot-fix rank
     /// list of rankType with exParm, for the area areaId (0: the player's own), and robots in it
     /// are shown from the robot config of the throne pos.
+    /// Two children of the prefab are optional hints: "empty" shows for a list that came back
+    /// without entries, "loading" shows while a list is still being asked for.
     /// </summary>
     public class ThroneScoreRankGroup : IGameHotFixItemInterface
     {
@@ -23,6 +25,13 @@
         private HotfixCurrencyLoopScrollView _sv;
 
         private GameObject empty;
+
+        private GameObject loading;
+
+        /// <summary>
+        /// True from asking for a list until that list is shown.
+        /// </summary>
+        private bool _waiting;
 
         private uint rankType;
 
@@ -35,11 +44,17 @@
         public override void Awake()
         {
             _sv = transform.Find("Scroll View").AddComponent<HotfixCurrencyLoopScrollView>();
-            Transform emptyTrans = transform.Find("empty");
-            if (emptyTrans != null)
-            {
-                empty = emptyTrans.gameObject;
-            }
+            empty = FindOptional("empty");
+            loading = FindOptional("loading");
+        }
+
+        /// <summary>
+        /// The object of a child that not every prefab has, or null.
+        /// </summary>
+        private GameObject FindOptional(string childName)
+        {
+            Transform child = transform.Find(childName);
+            return child != null ? child.gameObject : null;
         }
 
         /// <summary>
@@ -67,7 +82,8 @@
             }
             else
             {
-                SetEmpty(true);
+                // Before the request, so that a reply always finds the group waiting.
+                ShowWaiting();
                 HotfixRankManager.RequestRankList((RankType)rankType, exParm, _serverId, true, true);
             }
         }
@@ -110,20 +126,49 @@
                 }
             }
             _sv.Init(datas);
-            SetEmpty(datas.Count == 0);
+            _waiting = false;
+            SetHints(datas.Count == 0, false);
         }
 
-        private void SetEmpty(bool isEmpty)
+        /// <summary>
+        /// The state between asking for a list and showing it: the rows of the list before are
+        /// taken away, and nothing is said yet about the new one being empty.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            _waiting = true;
+            _sv.Init(new List<HotfixCurrencyLoopBaseInfo>());
+            SetHints(false, true);
+        }
+
+        /// <summary>
+        /// Shows the awaited list if its reply came while the group was disabled. If it is not
+        /// there yet, the group goes on waiting for OnRankListBack.
+        /// </summary>
+        private void ShowMissedReply()
+        {
+            if (_waiting && HotfixRankManager.HasRankListData((RankType)rankType, _exParm, _serverId))
+            {
+                RefreshList();
+            }
+        }
+
+        private void SetHints(bool isEmpty, bool isLoading)
         {
             if (empty != null)
             {
                 empty.SetActive(isEmpty);
+            }
+            if (loading != null)
+            {
+                loading.SetActive(isLoading);
             }
         }
 
         public override void OnEnable()
         {
             HotfixRankManager.OnRankListBack += OnRankListBack;
+            ShowMissedReply();
         }
 
         public override void OnDisable()
